When the event provider shuts down and the controller refuses to unadvise one sink, shutdown stops there. The remaining sinks stay connected, the connection point is never released, and calling it again starts over from the same list.

Shutdown should always run to the end: try every sink, release the connection point, and only then let the caller see the first failure. A repeated call should find nothing left to do. Subscribers should also get no new notifications once shutdown has begun, even through a sink the controller still holds, and such a sink should not keep them alive.

Finalize takes the lock, walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, then releases the connection point and clears both fields. That works only as long as every Unadvise succeeds. The loop has no protection of its own, so the first exception leaves it at once, and the release and the two null assignments after it never run. The outer finally gives the lock back, but that is all the cleanup a failure gets.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Under the present lines sink 1 is disconnected, sink 2 fails, sink 3 is never tried, and Marshal.ReleaseComObject is not reached. Both fields keep their values. If the caller tries again, the walk begins with cookie 1, which the controller has already dropped, so that call most likely fails too, and sink 3 is even further out of reach. A retry therefore cannot repair the first attempt.

There is a second weakness in the order of the steps. The fields are cleared last, so throughout the Unadvise calls the provider still looks connected. Unadvise is a call into COM, and in a single-threaded apartment such a call can let incoming calls through while it waits. The controller could then raise Nfy in the middle of shutdown, and a handler that reacts by unsubscribing or disposing comes back on the same thread, where the monitor lets it straight in. It would probably change the very list the foreach is walking, or run a second shutdown inside the first.

So I want the provider to give up its state before it talks to the controller. Copying the connection point and the sink list into locals and setting the fields to null first means a nested or later Finalize sees a null m_ConnectionPoint and leaves everything alone. The locals are declared with var, because the fields belong to the other half of the partial class and I do not want to restate their types here. I still have to check that the unsubscribing methods there accept a null list; they probably do, since a completed Finalize already leaves them in that state today.

Next, the sinks should go quiet before any of them is unadvised. Each sink calls its delegates through a null-conditional Invoke, so clearing the two delegate fields is enough: a later Nfy or Nfy_Edit_Tmpl_MnuID from the controller simply does nothing. I prefer this to a separate flag because it also drops the reference to the subscriber. If the controller keeps hold of a sink it would not unadvise, only the small sink object stays alive, not the form or panel behind the handler. The method is internal, so the public face of the sink class does not grow.

Silencing runs as its own pass ahead of the Unadvise pass. If both happened sink by sink, a notification arriving during the first Unadvise could still reach the subscriber of the third sink. One limit remains: a handler whose Invoke has already started on another thread runs to its end, because the delegate was read before the field was cleared. Waiting for such handlers while holding the lock would invite a deadlock, so I leave that alone and promise only that no new notification gets through.

For the failures themselves, I could swallow them, but callers get an exception today and hiding it would conceal a controller in a bad state. Wrapping several in an AggregateException would change the type a caller may be catching. I keep the first one and throw that same exception object at the end. ExceptionDispatchInfo does this without losing the stack trace of the failing Unadvise. Later failures are dropped, which matches the present lines in so far as only the first could ever surface. The catch takes Exception rather than COMException, since a separated wrapper raises InvalidComObjectException, and that should not strand the other sinks either.

With the same three cookies, the new lines silence all three sinks, unadvise 1, record the failure of 2, unadvise 3, release the connection point, leave the lock and then throw the exception from cookie 2. A second call finds no connection point and returns. When nothing fails, firstFailure stays null and the method returns normally, with the same Unadvise order and the same single release as now.

I keep the COM work under the lock. Doing it outside would shorten the hold, but another thread could then subscribe or dispose while the old connection is only half gone, which the present lock rules out. The rethrow sits after the monitor is released, so the caller never handles the failure with the lock held. The provider is disposable and calls Finalize itself; that call still compiles, and it gets an exception in the same situation as before, only after the cleanup is complete.

A test should use a fake connection point that throws for one cookie and records the rest. It should pin down that every cookie is tried once and in order, that the exception is the very object thrown for the first failing cookie, and that a second call makes no further Unadvise calls. A separate test on the sink can assign both delegates, silence it, call both notification methods and assert that neither handler runs. A fake that raises Nfy from inside Unadvise would cover the re-entrant case. The release probably needs a real COM object, because ReleaseComObject rejects a plain managed one.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// The sink advised at the connection point: calls the one delegate it holds.
+    /// The sink advised at the connection point: calls the one delegate it holds,
+    /// until it is silenced.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class IContrEvents_SinkHelper
@@ -61,26 +64,58 @@
         {
             m_Nfy_Edit_Tmpl_MnuIDDelegate?.Invoke(mnuID);
         }
+
+        /// <summary>
+        /// Lets go of the subscriber: notifications that still arrive are dropped, and a sink
+        /// the controller keeps hold of does not keep the subscriber alive.
+        /// </summary>
+        internal void Silence()
+        {
+            m_NfyDelegate = null;
+            m_Nfy_Edit_Tmpl_MnuIDDelegate = null;
+        }
     }
 
     internal sealed partial class IContrEvents_EventProvider
     {
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point.
+        /// Silences and unadvises every sink still connected and releases the connection point.
+        /// A sink that fails to unadvise does not stop the others; the first failure is
+        /// thrown again when everything is released.
         /// </summary>
         public void Finalize()
         {
+            ExceptionDispatchInfo firstFailure = null;
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(this, ref lockTaken);
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (IContrEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // The fields are cleared first: a call that comes back in while the
+                    // controller is unadvising must not find a half-closed connection.
+                    var connectionPoint = m_ConnectionPoint;
+                    var eventSinkHelpers = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+
+                    // All sinks go quiet before the first one is unadvised.
+                    foreach (IContrEvents_SinkHelper eventSinkHelper in eventSinkHelpers)
+                        eventSinkHelper.Silence();
+
+                    foreach (IContrEvents_SinkHelper eventSinkHelper in eventSinkHelpers)
+                    {
+                        try
+                        {
+                            connectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             finally
@@ -90,6 +125,9 @@
                     Monitor.Exit(this);
                 }
             }
+
+            // Thrown outside the lock, with the stack trace of the failed call.
+            firstFailure?.Throw();
         }
     }
 }
